When the QQ-send settings file for plan tests leaves out one of the text entries, loading it still overwrites that text, while a missing number or flag keeps its current value. Let the file carry only some of the texts: any text it does not mention should keep its current value, and a text that is present but empty must load as it does today.

The loader treats two kinds of entries differently. A flag such as IsWinOrLossMoneySum or a number such as ImgFontSize is assigned only when the parsed result has a value. The seven texts, from PlanStartStr to LastText, are assigned straight from ValueToString, whether or not the element exists. The comment above them says as much: an absent element still overwrites the current value. So a settings file that holds only some entries, perhaps one saved before a text existed, is honoured for the numbers and flags but not for the texts.

Take a current PlanRight of "OK" and a file with no PlanRight element. At present settingXml.Element("PlanRight") gives null, ValueToString is called on that null, and its result replaces "OK". That result is probably an empty or null string, though the helper itself still has to be checked. With the new lines the missing element is noticed first and "OK" is handed back, so the property keeps it. If the file holds PlanRight with the content "hit", both the present and the new lines store whatever ValueToString makes of that element.

The deciding question is whether the element is present, not whether its text is empty. Testing the result with string.IsNullOrEmpty looks simpler, but it would merge two different cases: a user who deliberately clears TitleText probably ends up with an empty element in the file, and that choice has to survive a reload. Checking the element for null keeps the two apart, and an empty element still goes through ValueToString exactly as it does now.

I put the check in one small private method that takes the root element, the element name and the current text, and returns the text to use. Seven inline null checks would repeat the same condition, and each would need either a second lookup or another reused local. Passing the current value in means every property is read and then assigned, even when nothing changes. That is harmless for a plain property; if a setter raises a change notification, it already runs on every load today, so the number of assignments stays the same. The names looked up in the file are unchanged, so existing settings files need no conversion. Two comments have to follow: the summary at the top says texts are assigned without any check, and the one above the texts says absent elements overwrite, and neither would be true any longer.

A test should set all seven texts to known values and load a file that contains only one of them, then check that this one is replaced and the other six are untouched. A second case should load an empty TitleText element and check that the result is what ValueToString gives for it, not the earlier text. A file with all seven texts should load as before. Because the check sits in a single method, one missing text proves the rule, but covering all seven also guards against a mismatched name or property.

@@ -2,7 +2,8 @@
  * Reads the QQ-send settings for plan tests from XML into App.PlanTestProject.QQSendPlanTestSetUp,
  * using the element names that QqSendPlanTestSet writes. Boolean and integer fields are assigned
  * only when a parsed value is present, so an entry that cannot be parsed keeps the current
- * setting. Text fields are assigned without any check. The two colours are parsed from text with
+ * setting. A text field whose element is absent keeps the current text as well, while an element
+ * that is present but empty is still read. The two colours are parsed from text with
  * the WPF ColorConverter and wrapped in new SolidColorBrush objects. The method returns false only
  * when ReadXml gives null.
  */
@@ -45,15 +46,15 @@
                 if (boolValue.HasValue) { App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStrIsLeft = boolValue.Value; }
                 boolValue = settingXml.Element("IsWinOrLossMoneySum").ValueToBool();
                 if (boolValue.HasValue) { App.PlanTestProject.QQSendPlanTestSetUp.IsWinOrLossMoneySum = boolValue.Value; }
-                // Unlike the flags above, these texts overwrite the current values with whatever
-                // ValueToString returns, even for an element that is absent.
-                App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr = settingXml.Element("PlanStartStr").ValueToString();
-                App.PlanTestProject.QQSendPlanTestSetUp.PlanRight = settingXml.Element("PlanRight").ValueToString();
-                App.PlanTestProject.QQSendPlanTestSetUp.PlanError = settingXml.Element("PlanError").ValueToString();
-                App.PlanTestProject.QQSendPlanTestSetUp.PlanWait = settingXml.Element("PlanWait").ValueToString();
-                App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar = settingXml.Element("PlanSepar").ValueToString();
-                App.PlanTestProject.QQSendPlanTestSetUp.TitleText = settingXml.Element("TitleText").ValueToString();
-                App.PlanTestProject.QQSendPlanTestSetUp.LastText = settingXml.Element("LastText").ValueToString();
+                // A text that the file does not mention keeps its current value. An element that is
+                // present but empty is still read, so a text the user has cleared stays cleared.
+                App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr = ReadText(settingXml, "PlanStartStr", App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr);
+                App.PlanTestProject.QQSendPlanTestSetUp.PlanRight = ReadText(settingXml, "PlanRight", App.PlanTestProject.QQSendPlanTestSetUp.PlanRight);
+                App.PlanTestProject.QQSendPlanTestSetUp.PlanError = ReadText(settingXml, "PlanError", App.PlanTestProject.QQSendPlanTestSetUp.PlanError);
+                App.PlanTestProject.QQSendPlanTestSetUp.PlanWait = ReadText(settingXml, "PlanWait", App.PlanTestProject.QQSendPlanTestSetUp.PlanWait);
+                App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar = ReadText(settingXml, "PlanSepar", App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar);
+                App.PlanTestProject.QQSendPlanTestSetUp.TitleText = ReadText(settingXml, "TitleText", App.PlanTestProject.QQSendPlanTestSetUp.TitleText);
+                App.PlanTestProject.QQSendPlanTestSetUp.LastText = ReadText(settingXml, "LastText", App.PlanTestProject.QQSendPlanTestSetUp.LastText);
                 intValue = settingXml.Element("ImgFontSize").ValueToInt();
                 if (intValue.HasValue) { App.PlanTestProject.QQSendPlanTestSetUp.ImgFontSize = intValue.Value; }
                 intValue = settingXml.Element("ImgWidth").ValueToInt();
@@ -87,5 +88,16 @@
             }
             return false;
         }
+
+        // Returns the text of the named element, or currentText when the file has no such element.
+        private static string ReadText(XElement settingXml, string elementName, string currentText)
+        {
+            XElement textElement = settingXml.Element(elementName);
+            if (textElement == null)
+            {
+                return currentText;
+            }
+            return textElement.ValueToString();
+        }
     }
 }
